The built-in self test passes even if the drag check or the pedestal distance ignores one of its two axes, because every distance it measures runs along X. It should fail when either axis stops counting, since vertical map drags and pedestal range depend on both.

SelfTest is meant to vouch for two planar distances, but it only samples one direction of each. The drag condition tries 5 px and 7 px along X and a pointer resting at (10, 10). The pedestal condition measures one pair of points 4 m apart along X and only asks that the result is not above 6. The failure text there speaks of XZ, yet Z never differs between the two points, so the check promises more than it proves.

Suppose IsDrag lost its Y term. Today the 5 px case gives false, the 7 px case gives true and the resting case gives false, so the test passes. On the map, where the view passes both pointer coordinates with a 6 px threshold, a straight vertical pan would then not count as a drag. With the new cases, a 7 px move along Y gives false where true is required, and SelfTest stops with "przeciągnięcie > 6 px". The same goes for a LinkDistance that drops Z: the present pair gives 4 and passes, while the new (5, 5) offset would give 5 instead of about 7.07 and fail the requirement to exceed 6.

I put the extra samples into the two existing conditions and do not add separate blocks, because the faults they catch are the ones the existing messages already name. The diagonal cases matter most: 5 and 5 are each inside the limit, but together they are outside it, so they also catch a rule that takes only the larger axis. For the pedestal it is also the first sample that must be out of range; without one, a distance stuck at zero passes. A coincident pair at (10, 10) guards against measuring from the origin, as the drag check already does.

Callers of SelfTest get the same texts and merely see a failure in more broken situations. One thing still has to be checked: that LinkDistance takes x and z per point and returns a plain distance in metres, which the existing call suggests.

@@ -69,7 +69,11 @@
                 why = "próg 0,2 s / 6 px";
                 return false;
             }
+            // Moves along X, along Y and along both: 5 px on each axis is about 7.07 px in total,
+            // so a rule that ignores either axis fails here.
             if (IsDrag(0f, 0f, 5f, 0f, 6f) || !IsDrag(0f, 0f, 7f, 0f, 6f) ||
+                IsDrag(0f, 0f, 0f, 5f, 6f) || !IsDrag(0f, 0f, 0f, 7f, 6f) ||
+                !IsDrag(0f, 0f, 5f, 5f, 6f) ||
                 IsDrag(10f, 10f, 10f, 10f, 6f))
             {
                 why = "przeciągnięcie > 6 px";
@@ -110,11 +114,15 @@
                 why = "kontur 1/3 grubości";
                 return false;
             }
-            // The TooFar status text must match exactly, and two points 4 m apart along X must be
-            // within 6 m.
+            // The TooFar status text must match exactly. Two points 4 m apart along X or along Z,
+            // or at the same spot away from the origin, must be within 6 m; an offset of 5 m on
+            // both axes (about 7.07 m) must be out of range, so neither axis can be ignored.
             if (MagiaBifrostPedestalRules.UnboundStatus(MagiaBifrostPedestalRules.PlaceIssue.TooFar) !=
                 "Za daleko od kręgu (maks. 6 m)" ||
-                MagiaBifrostPedestalRules.LinkDistance(0f, 0f, 4f, 0f) > 6f)
+                MagiaBifrostPedestalRules.LinkDistance(0f, 0f, 4f, 0f) > 6f ||
+                MagiaBifrostPedestalRules.LinkDistance(0f, 0f, 0f, 4f) > 6f ||
+                MagiaBifrostPedestalRules.LinkDistance(10f, 10f, 10f, 10f) > 6f ||
+                !(MagiaBifrostPedestalRules.LinkDistance(0f, 0f, 5f, 5f) > 6f))
             {
                 why = "piedestał: XZ i komunikat zasięgu";
                 return false;
